The importer repeats two steps wherever it creates folders or documents. Starting the folder-creation reporting activity with a fresh job id is written out three times. Building the result object for a created document is written out twice, once for documents and once for pages without a wrapper, and the copies have already drifted in form. A change to how job ids or results are reported must be made in every copy, and one is easily missed. We want each step defined once, with job ids, folder ids and document ids reported to callers exactly as today.

Three places start a reporting activity in the same way. Each takes CaptureContextData.Current, asks BinaryConverter.GenerateGuid for an id, and calls BeginActivityExecution with ActivityType set to ReportingActivityType.CreateFolder and JobId set to that id as text. One copy runs for top-level folders, one for documents created without a parent, and one in CreateImportCaptureObjectsWithBatchPageTags. They differ only in layout and in whether the local variable is called id or jobId.

The two loops over created documents also repeat each other. Both create an ImportCaptureObject, give it an empty RuntimeDocumentCollection, store the DocumentIdentity in CreatedDoc, copy its FolderId, attach a new CaptureObject as ParentCaptureObject with the same FolderId, and set JobId. The page version adds one real difference: its ParentCaptureObject also receives the DocumentId of the created document.

That one difference is hard to spot today, because the page version routes both ids through batchPageCaptureObject. This object is declared at the top of the method and overwritten on every pass, and a comment has to explain that results never share it. It serves only as a temporary holder for two values that createdDoc already has. Reading createdDoc.DocumentId directly gives the same value without the holder or the warning.

I want one private method that begins the activity and returns the job id, and one that builds the result object for a created document. The folder branch ignores the returned id, since its comment says the job id is read later from ActivityContext. The other two callers keep the id, because they put it into the results they return.

I considered merging CreateImportCaptureObjectsWithBatchPageTags into its document counterpart, since the two look so close. I decide against it. The page version always begins a new activity, whereas the document version does so only in the branch without a parent, and the results differ in the parent's DocumentId. A merged method would need a flag for each difference, which only moves the complexity. Sharing the two identical steps leaves each difference where it belongs.

The extra DocumentId assignment therefore stays in the page loop, after the shared construction, with its comment. Making it a parameter or setting it for all documents would be worse. If the shared method always filled it in, the ParentCaptureObject of ordinary documents would suddenly carry a document id, and code that uses that parent to load a folder might treat it differently. This has to remain a refactoring that no caller can notice.

A concrete case shows the document path. Suppose the service returns a DocumentIdentity with FolderId "F7" and DocumentId "D3", and the job id is "J1". The present lines produce a result with FolderId "F7", JobId "J1", that identity in CreatedDoc, and a ParentCaptureObject whose FolderId is "F7" and whose DocumentId is never assigned. The shared construction sets exactly these members from the same sources, so the result is identical.

On the page path the same identity presently passes "D3" and "F7" through batchPageCaptureObject and ends up with a ParentCaptureObject holding FolderId "F7" and DocumentId "D3". With the new lines, the shared method supplies "F7" and the loop then assigns "D3" from createdDoc. If a second document has "F7" and "D4", it gets its own ParentCaptureObject with "D4", and the first keeps "D3", because a new parent object is created on every call.

The job id needs a little care with its type. The page method now assigns the value from GenerateGuid to JobId as it is, but passes its ToString result to the activity. The document branch uses ToString for both. Returning the text form from the shared method fits every use, because the document path already assigns such a text value to JobId. GenerateGuid probably returns a string already, in which case ToString changes nothing. The activity and the results then visibly hold the same value, which is the point of the id.

The number and timing of activities must not change either. The shared method generates a new id on every call, so I must not hoist it out of any branch or hold its result in a field. The document path still calls it only in the branch without a parent, and the page method still calls it before CreateDocuments2. When documents are created one input at a time without a parent, each input therefore still gets its own job id, as the existing comment states.

Both new methods can be private and static, since they use only their arguments and the static members already used here. The job thread calls the static ProcessMessage, and the import worker and a test create the importer with its parameterless constructor. None of that is touched. The comment explaining that the folder id comes from the created document moves to the shared construction, where it now applies to both paths. The comment about the reused holder goes away with the holder.

A test should pin down the result objects rather than the new methods. For the document path without a parent, it should check that the JobId in each result equals the id of the activity that was begun, and that the DocumentId of ParentCaptureObject is left unset. For the page path it should use two created documents and check that each result has its own ParentCaptureObject with the right FolderId and DocumentId. Both checks need a substitute for ICaptureDocumentService, and how easily the existing tests can provide one still has to be checked.

@@ -96,9 +96,7 @@
                             // Each top-level folder starts its own reporting activity with a fresh
                             // GUID job id. Deeper folders start none, so they reuse the top-level
                             // job id when it is read later from ActivityContext.
-                            var contextData = CaptureContextData.Current;
-                            var jobId = BinaryConverter.GenerateGuid();
-                            contextData.BeginActivityExecution(new TaldeRoActivityContextBase { ActivityType = ReportingActivityType.CreateFolder, JobId = jobId.ToString() });
+                            BeginCreateFolderActivity();
                         }
                         else
                         {
@@ -406,16 +404,7 @@
             {
                 // Without a parent, a new activity is started here. In per-input mode this happens
                 // once per input, so each document gets its own job id.
-                var contextData = CaptureContextData.Current;
-                var id = BinaryConverter.GenerateGuid();
-                contextData.BeginActivityExecution(
-                    new TaldeRoActivityContextBase
-                    {
-                        ActivityType = ReportingActivityType.CreateFolder,
-                        JobId = id.ToString()
-                    });
-
-                jobId = id.ToString();
+                jobId = BeginCreateFolderActivity();
             }
 
             // The parent and folder type may both be null when no folder was created for these
@@ -440,16 +429,7 @@
                 // this is used in the scenario where we want to load the
                 // batch into the viewport.  We need to supply the FolderId
                 // of the parent folder, in order for that to occur correctly.
-                var importCaptureObject = new ImportCaptureObject();
-                importCaptureObject.RuntimeDocumentCollection = new RuntimeDocumentCollection();
-                importCaptureObject.CreatedDoc = createdDoc;
-                // Taken from the created document, so a folder created by the service itself is
-                // reported correctly when no parent was passed.
-                importCaptureObject.FolderId = createdDoc.FolderId;
-                importCaptureObject.ParentCaptureObject = new DalsaTix.Core.Model.Capture.CaptureObject();
-                importCaptureObject.ParentCaptureObject.FolderId = createdDoc.FolderId;
-                importCaptureObject.JobId = jobId;
-                importCaptureObjects.Add(importCaptureObject);
+                importCaptureObjects.Add(CreateImportCaptureObjectForDocument(createdDoc, jobId));
             }
 
             return importCaptureObjects;
@@ -576,16 +556,8 @@
         private List<ImportCaptureObject> CreateImportCaptureObjectsWithBatchPageTags(RuntimeFieldCollection runtimeFolderFieldCollection, DocumentDataInputCollection runtimeCollection, Dictionary<int, DocumentSourceFile> rejectedList, ICaptureDocumentService captureDocumentService)
         {
             List<ImportCaptureObject> importCaptureObjects = new List<ImportCaptureObject>();
-            DalsaTix.Core.Model.Capture.CaptureObject batchPageCaptureObject = new DalsaTix.Core.Model.Capture.CaptureObject();
-
-            var contextData = CaptureContextData.Current;
-            var jobId = BinaryConverter.GenerateGuid();
-            contextData.BeginActivityExecution(
-                new TaldeRoActivityContextBase
-                {
-                    ActivityType = ReportingActivityType.CreateFolder,
-                    JobId = jobId.ToString()
-                });
+
+            var jobId = BeginCreateFolderActivity();
 
 
 
@@ -607,24 +579,44 @@
                 // this is used in the scenario where we want to load the
                 // batch into the viewport.  We need to supply the FolderId
                 // of the parent folder, in order for that to occur correctly.
-                batchPageCaptureObject.DocumentId = createdDoc.DocumentId;
-                // batchPageCaptureObject is reused on every pass. Its ids are copied into a new
-                // ParentCaptureObject below, so results never share one instance.
-                batchPageCaptureObject.FolderId = createdDoc.FolderId;
-                var importCaptureObject = new ImportCaptureObject();
-                importCaptureObject.RuntimeDocumentCollection = new RuntimeDocumentCollection();
-                importCaptureObject.CreatedDoc = createdDoc;
-                importCaptureObject.FolderId = createdDoc.FolderId;
-                importCaptureObject.JobId = jobId;
-                importCaptureObject.ParentCaptureObject = new DalsaTix.Core.Model.Capture.CaptureObject();
-                importCaptureObject.ParentCaptureObject.FolderId = batchPageCaptureObject.FolderId;
+                var importCaptureObject = CreateImportCaptureObjectForDocument(createdDoc, jobId);
                 // Unlike the folder path, the parent here also carries the document id of the
                 // created document.
-                importCaptureObject.ParentCaptureObject.DocumentId = batchPageCaptureObject.DocumentId;
+                importCaptureObject.ParentCaptureObject.DocumentId = createdDoc.DocumentId;
                 importCaptureObjects.Add(importCaptureObject);
             }
 
             return importCaptureObjects;
+        }
+
+        /// <summary>
+        /// Begins a CreateFolder reporting activity under a fresh GUID and returns that GUID as
+        /// the job id. Every call starts a new activity.
+        /// </summary>
+        private static string BeginCreateFolderActivity()
+        {
+            var contextData = CaptureContextData.Current;
+            var jobId = BinaryConverter.GenerateGuid().ToString();
+            contextData.BeginActivityExecution(new TaldeRoActivityContextBase { ActivityType = ReportingActivityType.CreateFolder, JobId = jobId });
+
+            return jobId;
+        }
+
+        /// <summary>
+        /// Builds the result object for one created document, with its own parent object. The
+        /// folder id is taken from the created document, so a folder created by the service itself
+        /// is reported correctly when no parent was passed.
+        /// </summary>
+        private static ImportCaptureObject CreateImportCaptureObjectForDocument(DocumentIdentity createdDoc, string jobId)
+        {
+            return new ImportCaptureObject
+            {
+                RuntimeDocumentCollection = new RuntimeDocumentCollection(),
+                CreatedDoc = createdDoc,
+                FolderId = createdDoc.FolderId,
+                ParentCaptureObject = new DalsaTix.Core.Model.Capture.CaptureObject { FolderId = createdDoc.FolderId },
+                JobId = jobId
+            };
         }
 
         /// <summary>
